The SegmentCheck setting of the reservation class condition only works for bookings. When the same condition runs against a ticket, the setting is silently ignored and the condition passes as soon as one coupon or segment has a configured class, even if the user chose All, First, Middle or Last. Make tickets honour the chosen mode, both when the ticket is linked to a booking and when it is not, counting positions within the ticket itself. Results for bookings, and for tickets using the default Any mode, must stay as they are. Update the comments that describe this.

The condition has one setting that says which segments have to carry a configured class, and two entry points that should respect it. The booking entry point switches on SegmentCheck. The ticket entry point never reads it: the branch for a ticket without a booking returns whether any coupon matches, and the branch for a linked ticket returns whether any remaining segment matches. The comment in the coupon branch even says that SegmentCheck is not consulted anywhere in the method, so this is a known limitation and not an accident of one expression.

That matters because nothing tells the user about it. SegmentCheck is an ordinary displayed property with its own enum editor hint, and its summary only says that it gets or sets the value. Somebody who picks All expects every flight on the ticket to be in the listed classes, and what they get is a pass on the first match. A rule that is looser than it reads is worse than one that fails visibly.

A small example shows it. Take the single code K and a ticket without a booking whose two coupons are XX in class K and XX in class Y. Today the coupon branch evaluates Any, finds the first coupon and passes, whatever the mode is. With the mode honoured, Any and First still pass, All fails because the Y coupon does not match, Last fails because the last coupon is Y, and Middle fails because two coupons leave nothing in between.

The cause is structural. The mode logic lives inside the booking method, written directly against flight segments, and every branch repeats the same comparison of class and optional carrier. Coupons expose BookingClass and CarrierCode where segments expose ReservationClassCode and MarketingCarrierCode, so the switch cannot simply be called from the coupon branch. Copying it there would mean three switches and about fifteen copies of one predicate, and they would drift apart.

So I split the question in two. One helper decides whether a class and carrier match any configured pair. The other takes an array of anything plus a match function and applies the mode. The booking path, the linked ticket path and the coupon path then differ only in which array they pass and which two properties they read. I prefer a generic helper to projecting coupons into a fake IFlightSegment, because that interface probably has many more members than the two I need.

An alternative is to compute a bool per element first and run the mode over those flags. It is slightly simpler, but it evaluates every element even in First and Last mode, where the present code looks at exactly one. Passing the function keeps the evaluation as lazy as it is now. It does need Func, so the System namespace has to be imported; the file does not import it today.

Bookings must not change, so I check the present branches one by one. A null array gives false in every mode: All, First, Last and Any test for null explicitly, and Middle ends up with a null sequence that its last test rejects. An empty array also gives false everywhere: All demands a length above zero, First and Last find no element, Middle rejects two or fewer, and Any finds nothing. One guard at the top of the helper for null or empty therefore reproduces all five.

The remaining details carry over as well. First and Last currently reject a null element before reading its properties, so the helper keeps that test for those two modes and adds it nowhere else. Middle skips one element and takes the length minus two, which for five segments is indexes 1 to 3, and all of them must match. The default branch still covers Any and any other value. The early exit in Middle returns False where the helper's result goes through TrueFalse; these are probably the same result, as a failing booking in every other mode already goes through TrueFalse.

For a linked ticket I have to decide what First and Last refer to: the whole booking or the ticket. The method already reduces the segments to those matching one of the ticket's coupons, and its comment explains that classes on other tickets in the booking should not count. Applying the mode after that reduction follows the same idea. If a booking has three segments and the ticket covers the second and third, First means the second segment of the booking, because it is the first one the ticket pays for.

Restrictions keep their place in front of that. The linked path takes the segments through the flight segment restriction if there is one, then filters by coupon, and only then is the mode applied. All consequently means every segment left after both steps. If nothing is left, the result is false in every mode, which agrees with what Any returns on an empty array today and avoids All passing on a ticket with nothing to check.

For a ticket without a booking there are only the coupons, and First, Middle and Last rely on the order in which the ticket holds them. I expect that to be coupon order, but it still has to be checked where tickets are loaded. I do not want to sort inside this condition on a guess about which property carries the sequence. All and Any do not depend on order at all.

The effect on existing configurations is worth stating plainly. Each of All, First, Last and Middle can only pass when at least one element matches, since empty input fails and Middle needs three or more. So a ticket that fails today keeps failing, and the only possible change is from pass to fail, for tickets under a mode other than Any. The constructor sets Any, so conditions left at the default behave as before.

Several comments become wrong or too narrow and have to move with the code. The file header contrasts the ticket path with the mode, the class summary speaks only of any PNR segment, and the constructor comment points at a switch in OnIsAcceptAsync that will no longer be there. The SegmentCheck summary is the right place to spell out what the modes mean, including that tickets count positions among their own segments or coupons.

Tests should pin the ticket side in all five modes, once with coupons only and once linked. The two-coupon case above covers the difference in All, Last and Middle, and three coupons in classes Y, K, Y with code K should pass Middle and fail First and Last. A linked ticket covering only part of a booking should prove that positions are counted within the ticket, and one whose coupons match no segment should fail in All. A carrier-bound code such as XX-K belongs in both ticket variants, since they read different carrier properties, and a run of the booking cases with zero, two and three segments guards the shared helper.

@@ -3,10 +3,12 @@
  * classes with an optional carrier. The ClassCodes setter fills a list of raw entries.
  * GetCheckPairs turns each entry into a carrier/class pair. GetFlightSegments supplies the
  * segments, falling back to the booking snapshot when the booking yields none. The booking path
- * can narrow the segments through a FlightSegmentsRestriction and then applies the SegmentCheck
- * mode. The ticket path instead keeps only the segments covered by the ticket's coupons.
+ * can narrow the segments through a FlightSegmentsRestriction. The ticket path narrows them the
+ * same way and then keeps only the segments covered by the ticket's coupons; a ticket without a
+ * booking is checked on its coupons. Both paths apply the SegmentCheck mode to what is left.
  * OnCheckAsync reports an empty class list as a configuration error.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -32,7 +34,8 @@
   /// specific fare, meet a flight and the availability for that booking class.
   /// In PNR booking class is often represented in a form: "GBP-K". This condition considers valid PNR booking class as 
   /// carrier (airline) code + dash + booking class code or only booking class code.
-  /// This condition checks if any of the PNR segments uses one of the specified booking class.
+  /// This condition checks if the PNR segments, or the flights of a ticket, use one of the specified booking classes.
+  /// SegmentCheck selects which of them have to match; by default a single matching one is enough.
   /// </summary>
   [ConditionGroup(Group = "Itinerary (air)", Order = 1)]
   public class ReservationClassCondition : GdsBookingCondition
@@ -54,7 +57,7 @@
     public ReservationClassCondition()
       : base("Itinerary", false)
     {
-      // Any is handled by the default branch of the switch in OnIsAcceptAsync.
+      // Any is handled by the default branch of the switch in IsSegmentCheckPassed.
       SegmentCheck = SegmentCheckEnum.Any;
     }
 
@@ -82,7 +85,10 @@
     }
 
     /// <summary>
-    /// Gets or sets SegmentCheck value.
+    /// Gets or sets SegmentCheck value: which segments have to use one of the booking classes.
+    /// For a booking the mode applies to its flight segments, after any restriction.
+    /// For a ticket it applies to the segments covered by the ticket, or to the ticket coupons when
+    /// there is no booking, so First, Middle and Last are positions within the ticket.
     /// </summary>
     [Display(ResourceType = typeof(GlobalStrings), Name = "CarrierCodeCondition_SegmentCheck")]
     [EnumDataType(typeof(SegmentCheckEnum))]
@@ -150,6 +156,49 @@
       }
     }
 
+    /// <summary>
+    /// Checks the class and carrier of one segment or coupon against the configured pairs.
+    /// With the pairs "K" and "XX-Y", class K matches on any carrier, but class Y only on XX.
+    /// </summary>
+    private static bool IsClassMatch(List<CheckPair> pairs, string classCode, string carrierCode)
+    {
+      return pairs.Any(p => p.ClassCode == classCode && (p.Carrier == null || p.Carrier == carrierCode));
+    }
+
+    /// <summary>
+    /// Applies the SegmentCheck mode to flight segments or ticket coupons, taken in the given order.
+    /// </summary>
+    private bool IsSegmentCheckPassed<T>(T[] segments, Func<T, bool> isMatch)
+    {
+      // Without segments every mode fails, including All.
+      if (segments == null || segments.Length == 0)
+        return false;
+
+      switch (SegmentCheck)
+      {
+        case SegmentCheckEnum.All:
+          return segments.All(isMatch);
+
+        // First and Last test a single segment.
+        case SegmentCheckEnum.First:
+          var first = segments[0];
+          return first is not null && isMatch(first);
+
+        case SegmentCheckEnum.Last:
+          var last = segments[segments.Length - 1];
+          return last is not null && isMatch(last);
+
+        case SegmentCheckEnum.Middle:
+          // Middle needs at least three segments. With five segments, Skip(1).Take(3) checks
+          // positions 1 to 3, and every one of them must match.
+          return segments.Length > 2 && segments.Skip(1).Take(segments.Length - 2).All(isMatch);
+
+        // The default branch, which covers Any, passes when at least one segment matches.
+        default:
+          return segments.Any(isMatch);
+      }
+    }
+
     protected override Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book, Gds.GdsSession a,
       DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
     {
@@ -160,42 +209,9 @@
         GetFlightSegments(context, book) :
         restrictions.OfType<FlightSegmentsRestriction>().First().ApplyToFlightSegments(GetFlightSegments(context, book));
 
-      // A segment matches when its ReservationClassCode equals a pair's class and the pair's
-      // carrier is null or equals MarketingCarrierCode. With the pairs "K" and "BA-Y", LH/K and
-      // BA/Y match, but LH/Y does not.
-      switch (SegmentCheck)
-      {
-        case SegmentCheckEnum.All:
-          // With no segments this case fails; every segment must match a valid pair.
-          return Task.FromResult(TrueFalse(flightSegs != null && flightSegs.Length > 0 &&
-            flightSegs.All(flightSeg => pairs.Any(p => p.ClassCode == (flightSeg.ReservationClassCode) && (p.Carrier == null || p.Carrier == flightSeg.MarketingCarrierCode)))));
-
-        // First and Last test a single segment, and an empty segment list fails.
-        case SegmentCheckEnum.First:
-          var flightSegFirst = flightSegs?.FirstOrDefault();
-          return Task.FromResult(TrueFalse(flightSegs != null && flightSegFirst != null &&
-            pairs.Any(p => p.ClassCode == flightSegFirst.ReservationClassCode && (p.Carrier == null || p.Carrier == flightSegFirst.MarketingCarrierCode))));
-
-        case SegmentCheckEnum.Last:
-          var flightSegLast = flightSegs?.LastOrDefault();
-          return Task.FromResult(TrueFalse(flightSegs != null && flightSegLast != null &&
-            pairs.Any(p => p.ClassCode == flightSegLast.ReservationClassCode && (p.Carrier == null || p.Carrier == flightSegLast.MarketingCarrierCode))));
-
-        case SegmentCheckEnum.Middle:
-          // Middle needs at least three segments. With five segments, Skip(1).Take(3) checks
-          // positions 1 to 3, and every one of them must match.
-          if (flightSegs != null && flightSegs.Length <= 2)
-            return Task.FromResult(False);
-
-          var middleFlightSegs = flightSegs?.Skip(1).Take(flightSegs.Length - 2);
-          return Task.FromResult(TrueFalse(middleFlightSegs is not null &&
-            middleFlightSegs.All(flightSeg => pairs.Any(p => p.ClassCode == (flightSeg.ReservationClassCode) && (p.Carrier == null || p.Carrier == flightSeg.MarketingCarrierCode)))));
-
-        // The default branch, which covers Any, passes when at least one segment matches.
-        default:
-          return Task.FromResult(TrueFalse(flightSegs != null && flightSegs.Any(flightSeg =>
-            pairs.Any(p => p.ClassCode == (flightSeg.ReservationClassCode) && (p.Carrier == null || p.Carrier == flightSeg.MarketingCarrierCode)))));
-      }
+      // Segments are compared on ReservationClassCode and MarketingCarrierCode.
+      return Task.FromResult(TrueFalse(IsSegmentCheckPassed(flightSegs,
+        flightSeg => IsClassMatch(pairs, flightSeg.ReservationClassCode, flightSeg.MarketingCarrierCode))));
     }
 
     protected override Task<ConditionResultEx> OnIsAcceptTktAsync(WorkItem item, GdsTicket tkt, GdsBooking book,
@@ -205,10 +221,10 @@
 
       if (book == null) // Non-linked ticket: check the ticket coupons
       {
-        // Coupons are compared on BookingClass and CarrierCode, and SegmentCheck is not consulted
-        // anywhere in this ticket method.
-        return Task.FromResult(
-          TrueFalse(tkt.Coupons.Any(cpn => pairs.Any(p => p.ClassCode == cpn.BookingClass && (p.Carrier == null || p.Carrier == cpn.CarrierCode)))));
+        // Coupons are compared on BookingClass and CarrierCode. First, Middle and Last follow the
+        // order in which the ticket holds its coupons.
+        return Task.FromResult(TrueFalse(IsSegmentCheckPassed(tkt.Coupons.ToArray(),
+          cpn => IsClassMatch(pairs, cpn.BookingClass, cpn.CarrierCode))));
       }
 
       var flightSegs = (restrictions == null || !restrictions.Any(x => x is FlightSegmentsRestriction)) ?
@@ -216,11 +232,12 @@
         restrictions.OfType<FlightSegmentsRestriction>().First().ApplyToFlightSegments(GetFlightSegments(context, book));
 
       // Only segments that correspond to one of this ticket's coupons are kept, so classes on
-      // other tickets in the same booking do not count.
+      // other tickets in the same booking do not count. SegmentCheck is applied afterwards, so its
+      // positions are counted within this ticket and not within the whole booking.
       flightSegs = flightSegs.Where(s => tkt.Coupons.Any(c => c.SameSegment(context, s))).ToArray();
 
-      return Task.FromResult(TrueFalse(flightSegs.Any(flightSeg => pairs.Any(p =>
-        p.ClassCode == (flightSeg.ReservationClassCode) && (p.Carrier == null || p.Carrier == flightSeg.MarketingCarrierCode)))));
+      return Task.FromResult(TrueFalse(IsSegmentCheckPassed(flightSegs,
+        flightSeg => IsClassMatch(pairs, flightSeg.ReservationClassCode, flightSeg.MarketingCarrierCode))));
     }
 
     public override bool HasProperties => true;
